Level 21 cannot be shown a second time cleanly. Whatever happened on the last showing stays on screen and in memory. The protagonist can still be on the slipped frame, the banana peel off to the side, the bin spilled, the stink opaque and the monitor up. An armed banana peel also stays armed, so the next run slips at once and reports success again.

Each time the level becomes active it should look and behave exactly as it did the first time. This matters for retries and for reopening the level. Leftovers from an earlier attempt should not start or finish a new one.

Today all of the level's motion lives in one looping DOTween sequence. OnEnable builds it into m_Tweener and OnDisable kills it. Nothing else is tied to the enable cycle. The flag m_SetBananaPeer is set by SetL21BananaPeer and never cleared. The slip sequence started inside the loop callback is fire-and-forget: it is not stored anywhere, so OnDisable cannot stop it. Image enabled flags, the runner's anchored position, the banana peel position and the stink colour are all left exactly as the last attempt left them.

Take a level that was won by the banana peel. The loop callback kills m_Tweener and starts the slip. That moves m_Portangonists[3] to x = -160, hides it, shows m_Portangonists[4], and pushes m_BananaPeer to x = -1500. If the level is disabled and enabled again, OnEnable builds a fresh loop. The slipped frame [4] is still visible and the peel is still off-screen. Because m_SetBananaPeer is still true, the second callback of the first pass (after 2.1 s) calls Success again and starts another slip, without the player doing anything. With the new code, enabling the level restores the captured enabled flags, so [4] is hidden again. The runner and peel go back to their starting anchored positions and the flag is false. The first pass then runs across the screen as it did originally.

The fail path has the same kind of leftover. TrashClick without the mop hides m_Trashs[0], shows the garbage and both stinks, and starts a 0.5 s fade whose OnComplete shows m_Monitor. If the level is hidden during that half second, the fade keeps running, because nothing ties it to the object. It then switches the monitor on behind the scenes. StinkClick leaves m_Stinks[1] fully opaque white. On the next showing the player sees a spilled bin and a monitor scare before touching anything.

What I want is a reset that runs at the start of every OnEnable. It kills anything still pending from the last attempt and puts the visuals back. To know what "back" means, I need the state the prefab had when the level was first shown. Hard-coding it is a poor choice. I could infer that m_Trashs[0] starts enabled and the garbage starts hidden, but the stink alpha and every portrait's flag would be guesses baked into code, and they would drift whenever someone edits the prefab. Instead I capture the state once: the enabled flag of every image the level touches, the runner's and the peel's anchored positions, and m_Stinks[1].color. Later enables restore that snapshot.

I capture lazily on the first OnEnable, guarded by a flag, rather than in Awake. LevelBase probably has its own Unity message methods. A second Awake on the subclass could quietly shadow one there, and I would rather not depend on how the base class is written. The file already owns OnEnable and OnDisable, so hooking there is safe. On the first enable the capture runs and then the restore runs over the same values. That is a no-op, which keeps the method to a single path.

For the snapshot, I gather m_Portangonists, m_Trashs, m_Garbages, m_Stinks and m_Monitor into one array with a List<Image>, which needs the System.Collections.Generic import. I store a parallel bool array of their enabled flags. One loop then restores every image, whatever the array lengths are in the inspector. For positions, only m_Portangonists[3] and m_BananaPeer are ever moved, so those two anchored positions are all I keep. m_Stinks[1] is the only image whose colour is changed, by DOFade and by the assignment in StinkClick.

Stopping leftovers comes in three parts. First, the slip sequence is stored in a new field so that OnDisable and the reset can kill it. Otherwise a slip in flight when the level is hidden would finish later and move the restored peel back to -1500. Second, m_Stinks[1].DOKill(false) runs in OnDisable and in the reset. Passing false means a pending fade neither completes nor fires its OnComplete. That matches how StinkClick already treats the same tween, for the same reason. Third is the delayed resume in SetL21Banana.

That third part is subtle. SetL21Banana pauses m_Tweener, swaps to the alternate frame, and schedules a callback one second later that swaps the frames back and calls Play on m_Tweener. It reads the field when the callback runs, not when the pause happened. Suppose the level is hidden and shown again inside that second. The callback then plays the new loop and flips frames [0] and [1] that the reset has just restored. I capture the paused sequence in a local. The callback only acts if that sequence is still the current m_Tweener and is still active by DOTween's IsActive. If the level was hidden without being reshown, the old sequence has been killed and the callback does nothing. If it was reshown, the reference differs and the callback also does nothing. In both cases the reset has already put the frames right, so skipping the swap is correct and not a lost update.

I am deliberately leaving some things alone. The bag item consumed by UseItem belongs to the bag window, and whether it comes back on a retry is that window's business. Success and Failed are the base class's outcome reporting, and I do not change when or how often they are called within one attempt. The loop itself is still built in OnEnable exactly as before, with the same intervals, positions and the 0.5 s half-run, so a first showing behaves identically. The two comments inside the loop callback stay true: the flag is still checked once per pass, and the loop is still killed from inside its own callback. The slip sequence simply gets a name.

There are a few edge cases. The reset runs before the new loop is created. Killing m_Tweener there is unnecessary, because OnDisable already did it, and on the very first enable it would be null. Kill on the stored slip sequence is guarded by a null check and the field is cleared afterwards, so repeated enables do not touch a dead handle. Restoring m_Portangonists[3] to its starting position also matters when the level is hidden mid-run. Without it, the runner left at, say, x = -800 would begin the next run from there, because the sequence's first position tween takes its start value when it first plays.

For tests, the existing cases already cover the level being won through SetL21BananaPeer and lost through StinkClick. A good new case wins the level, disables and re-enables it, and then checks four things: the flag no longer triggers a success on the first pass, m_Portangonists[4] is hidden, [0] is shown, and the peel is back at its captured position. A second case loses through StinkClick, cycles enable, and checks that m_Monitor is hidden and that m_Stinks[1] has its original colour. A third calls SetL21Banana, cycles enable within the second, and checks that the delayed callback leaves the portrait frames as the reset set them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,22 @@
     public RectTransform m_BananaPeer;
 
     private Sequence m_Tweener;
+    private Sequence m_SlipTweener;
     private bool m_SetBananaPeer = false;
 
+    // Snapshot of how the scene looks the first time the level is shown, so every later showing
+    // starts from the same picture.
+    private bool m_InitialStateCaptured = false;
+    private Image[] m_AllImages;
+    private bool[] m_InitialEnabled;
+    private Vector2 m_RunnerStartPos;
+    private Vector2 m_BananaPeerStartPos;
+    private Color m_StinkStartColor;
+
     void OnEnable()
     {
+        ResetLevel();
+
         // This is the duration of each half of the run: off the left edge, then back in from the
         // right.
         const float scare = 0.5f;
@@ -37,7 +50,7 @@
                     // This stops the loop from inside its own callback, so the run tweens below do
                     // not fight the slip sequence over the same RectTransform.
                     m_Tweener.Kill(false);
-                    DOTween.Sequence()
+                    m_SlipTweener = DOTween.Sequence()
                         .Append(m_Portangonists[3].rectTransform.DOAnchorPosX(-160, 0.1f))
                         .AppendCallback(() =>
                         {
@@ -65,6 +78,62 @@
     void OnDisable()
     {
         m_Tweener.Kill(false);
+        if (m_SlipTweener != null)
+        {
+            m_SlipTweener.Kill(false);
+            m_SlipTweener = null;
+        }
+        m_Stinks[1].DOKill(false);
+    }
+
+    /// <summary>
+    /// Puts the level back to how it looked the first time it was shown, so a replay does not
+    /// start with a slipped protagonist, a spilled bin or an armed banana peel.
+    /// </summary>
+    private void ResetLevel()
+    {
+        if (!m_InitialStateCaptured)
+        {
+            CaptureInitialState();
+        }
+
+        if (m_SlipTweener != null)
+        {
+            m_SlipTweener.Kill(false);
+            m_SlipTweener = null;
+        }
+        // Killing without completing keeps a pending fade from showing the monitor later.
+        m_Stinks[1].DOKill(false);
+
+        for (int i = 0; i < m_AllImages.Length; i++)
+        {
+            m_AllImages[i].enabled = m_InitialEnabled[i];
+        }
+        m_Portangonists[3].rectTransform.anchoredPosition = m_RunnerStartPos;
+        m_BananaPeer.anchoredPosition = m_BananaPeerStartPos;
+        m_Stinks[1].color = m_StinkStartColor;
+        m_SetBananaPeer = false;
+    }
+
+    private void CaptureInitialState()
+    {
+        var images = new List<Image>();
+        images.AddRange(m_Portangonists);
+        images.AddRange(m_Trashs);
+        images.AddRange(m_Garbages);
+        images.AddRange(m_Stinks);
+        images.Add(m_Monitor);
+        m_AllImages = images.ToArray();
+
+        m_InitialEnabled = new bool[m_AllImages.Length];
+        for (int i = 0; i < m_AllImages.Length; i++)
+        {
+            m_InitialEnabled[i] = m_AllImages[i].enabled;
+        }
+        m_RunnerStartPos = m_Portangonists[3].rectTransform.anchoredPosition;
+        m_BananaPeerStartPos = m_BananaPeer.anchoredPosition;
+        m_StinkStartColor = m_Stinks[1].color;
+        m_InitialStateCaptured = true;
     }
 
     public void TrashClick()
@@ -114,11 +183,18 @@
         m_Tweener.Pause();
         m_Portangonists[0].enabled = false;
         m_Portangonists[1].enabled = true;
+        // Only the loop paused here may be resumed; if the level was hidden or restarted in the
+        // meantime, the reset has already put the frames back.
+        var pausedTweener = m_Tweener;
         CoroutineManager.Instance.DelayStart( 1, () =>
         {
+            if (pausedTweener != m_Tweener || !pausedTweener.IsActive())
+            {
+                return;
+            }
             m_Portangonists[0].enabled = true;
             m_Portangonists[1].enabled = false;
-            m_Tweener.Play();
+            pausedTweener.Play();
         });
     }
 }
